Dialogue options only report hovering for the mouse. A player moving through the options with keyboard or gamepad gets no hover events at all, so whatever the dialogue box does for a hovered option never happens for them.

Focus should raise the same hover events as the pointer, with only one option reported as hovered at a time: whichever input moved last decides. Every enter should be matched by exactly one exit with the same index, including when a hovered option is hidden or given a new index. The cursor should keep following the pointer only.

The class takes part in only two event system interfaces, IPointerEnterHandler and IPointerExitHandler, so the mouse is the only input that can ever produce OnHoverEnter or OnHoverExit. The component sits on an object that also carries a Button, and Unity already lets a Button receive navigation focus and be submitted from a keyboard or gamepad. Such a player can therefore choose an option without the rest of the dialogue ever learning which one is about to be chosen. SpeakBox subscribes to both hover events next to OnClick, so the gap reaches the dialogue box directly.

The event system already announces focus through ISelectHandler and IDeselectHandler, and it delivers those calls to every component on the selected object, not just to the Button. Implementing them here is the natural route. I could give focus its own pair of events, but then every subscriber has to learn about a second channel that means the same thing. Reusing the hover events means SpeakBox gets the new input without changing, and the payload stays the plain index it already handles.

Simply forwarding select to OnHoverEnter and deselect to OnHoverExit is not enough. Pressing the mouse on a Button normally selects it as well, so a mouse click on an option already under the pointer would raise a second enter, and the later deselect would raise a second exit. The present handlers invoke their event unconditionally, which is harmless with one source and wrong with two. The class needs to remember whether an option is currently reported as hovered.

A flag per instance would remove those duplicates but would still let two options be hovered together: the mouse resting on one while the arrow keys focus another. A listener written for one pointer probably assumes that cannot happen. I therefore keep a single static reference to the hovered option. Beginning a highlight first ends whichever one is active and then takes its place; ending one does nothing unless this instance is the holder. That reference also answers whether this option is hovered, so no separate flag can drift out of step with it.

Take options 0 and 1 with the mouse on option 0. Today that raises OnHoverEnter(0); moving focus to option 1 raises nothing, and moving the mouse away raises OnHoverExit(0). With the new behaviour the same sequence gives OnHoverEnter(0), then OnHoverExit(0) and OnHoverEnter(1) when focus moves, and no hover event when the mouse finally leaves, because option 0 has already reported its exit. A player using only the mouse still gets one enter and one exit per visit, since the pointer leaves one option before it enters the next.

The rule is that the latest input wins, and it has one consequence I accept. If an option has focus and the mouse passes over it and away again, it reports an exit although it still holds focus. The alternative is to keep it hovered while focused, but then every option clicked with the mouse would stay hovered after the pointer leaves, which changes what mouse users get now. The next navigation move puts the highlight back where the focus is, so the smaller surprise is the better choice.

Setup has a related weakness that matters more once events are promised in pairs. It overwrites _index straight away, so relabelling a hovered option from index 2 to index 0 today gives an enter with 2 and later an exit with 0, and a listener never hears that 2 ended. I end the highlight before the index changes and begin it again after the label is set, which gives enter 2, exit 2, enter 0 and eventually exit 0. When the index is the same, or the option is not hovered, Setup raises nothing, so the usual call on a fresh button is unaffected.

Hiding an option is the other way to lose an exit. Unity does not send pointer exit to an inactive object, so without more work the static reference would keep pointing at a hidden option and its next enter would be swallowed as a repeat. Ending the highlight in OnDisable covers both deactivation and destruction, and the reference is cleared before the event is raised, so a listener reacting to the exit cannot trigger a second one. Listeners may now hear an exit during teardown; SpeakBox removes its handlers with matching unsubscriptions, probably before it discards the buttons, but that order is worth checking.

I leave the cursor entirely to the pointer handlers. Glow describes what the mouse is over, and a gamepad player moving focus should not alter it. I also do not touch it in OnDisable: the dialogue box may already have put the cursor back by the time a destroyed button is disabled, and setting the Talk override then could bring it back after the conversation. The checks for a missing, invalid or paused manager stay as they are, and the hover events still do not depend on them.

Tests should record the order and index of the events. The cases worth pinning are focus alone raising enter and exit, select on an option already under the pointer raising nothing more, focus moving to a second option while the pointer rests on the first, Setup with a different and with the same index while hovered, and deactivating a hovered option followed by a fresh enter. A pointer exit on an option that is not hovered should stay silent, since that and a pointer enter on an option already hovered are the two places where a call that raises an event today no longer does.

@@ -1,8 +1,10 @@
 /*
- * Wraps one clickable option. Setup stores the index and the label text, and each click or pointer
- * enter/exit is raised again as an event carrying that stored index. Hover also switches the
- * global cursor to Talk, with glow on enter and without it on exit. The cursor is left alone when
- * the manager is missing, invalid or paused, but the hover events fire either way.
+ * Wraps one clickable option. Setup stores the index and the label text, and each click is raised
+ * again as an event carrying that stored index. The hover events follow the pointer and the
+ * keyboard/gamepad focus, whichever moved last: at most one option is hovered at a time, and every
+ * enter is matched by one exit with the same index. Only the pointer switches the global cursor to
+ * Talk, with glow on enter and without it on exit. The cursor is left alone when the manager is
+ * missing, invalid or paused, but the hover events do not depend on it.
  */
 using System;
 using TMPro;
@@ -20,12 +22,17 @@
     /// left unassigned.
     /// </summary>
     [RequireComponent(typeof(Button))]
-    public sealed class SpeakOptionButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public sealed class SpeakOptionButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler
     {
         [SerializeField] private TMP_Text label;
         [SerializeField] private Button button;
 
         [SerializeField] private bool debugLogs;
+
+        // The option currently reported as hovered. Shared by all instances, so the pointer and the
+        // focus can never keep two options hovered at once.
+        private static SpeakOptionButton _highlighted;
 
         private int _index;
 
@@ -45,6 +52,12 @@
                 button.onClick.AddListener(HandleClick);
         }
 
+        private void OnDisable()
+        {
+            // An inactive object receives no pointer exit, so the hover has to end here.
+            EndHighlight();
+        }
+
         private void OnDestroy()
         {
             if (button != null)
@@ -53,14 +66,20 @@
 
         /// <summary>
         /// Can be called again to relabel the button; later clicks report the index from the most
-        /// recent call.
+        /// recent call. A hovered option that gets a different index reports an exit for the old
+        /// index and an enter for the new one.
         /// </summary>
         public void Setup(int index, string text)
         {
+            bool reindexed = _highlighted == this && index != _index;
+            if (reindexed)
+                EndHighlight();
             // _index is 0 until Setup runs, so a click before Setup reports 0.
             _index = index;
             if (label != null)
                 label.text = text;
+            if (reindexed)
+                BeginHighlight();
         }
 
         private void HandleClick()
@@ -76,7 +95,7 @@
             // A paused or invalid cursor manager leaves the cursor unchanged.
             if (cursorMgr != null && cursorMgr.IsValid && !cursorMgr.IsPaused)
                 cursorMgr.SetOverrideCursor(CursorType.Talk, useGlow: true);
-            OnHoverEnter?.Invoke(_index);
+            BeginHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -86,6 +105,37 @@
             CursorManager cursorMgr = GetCursorManager();
             if (cursorMgr != null && cursorMgr.IsValid && !cursorMgr.IsPaused)
                 cursorMgr.SetOverrideCursor(CursorType.Talk, useGlow: false);
+            EndHighlight();
+        }
+
+        // Focus leaves the cursor alone: it shows what the pointer is over.
+        public void OnSelect(BaseEventData eventData)
+        {
+            BeginHighlight();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            EndHighlight();
+        }
+
+        private void BeginHighlight()
+        {
+            // A mouse press also selects the button, which must not raise a second enter.
+            if (_highlighted == this)
+                return;
+            if (_highlighted != null)
+                _highlighted.EndHighlight();
+            _highlighted = this;
+            OnHoverEnter?.Invoke(_index);
+        }
+
+        private void EndHighlight()
+        {
+            if (_highlighted != this)
+                return;
+            // Cleared first, so a listener that hides this option does not cause a second exit.
+            _highlighted = null;
             OnHoverExit?.Invoke(_index);
         }
 
